When In and Out of Proxy hold the same number or string but as separate objects, Proxy still schedules a reset of Out, and several changes to Out in quick succession schedule one reset each. Each reset writes to Out again, which is wasted binding work. Also, a new value in In reaches Out directly only when Out uses a plain Binding, not a MultiBinding or PriorityBinding.

Equal value types and strings should count as already in step, a burst of changes should lead to a single reset, and In should feed Out whatever kind of binding it has. Out must still follow In.

Proxy keeps Out in step with In along two routes. When In changes, its callback writes the new value straight to Out, provided Out has a binding. When Out changes to something other than In, its callback queues work at DataBind priority that sets Out back to In. The idea is sound, but both routes test the wrong thing, and the second keeps no record of work it has already queued.

The comparison in the Out callback is `args.NewValue != proxyIn`, with both sides typed as object, so it compares references. Take In holding a boxed 5 while the binding on Out delivers another boxed 5. The two boxes are different objects, the test is true, and a callback is queued to write 5 over 5. If Out is bound two way to an int property, that write probably goes on to the source, and if the binding reads the source back it may deliver yet another box and start the round again. With the new comparison the same input gives `first.Equals(second)` as true, and nothing is queued.

I don't want to call `Equals` on everything, though. Two view models that override `Equals` can be equal and still be different instances, and whatever sits behind Out may need the very instance held by In. So value equality applies only when the first value is a value type or a string; everything else keeps the reference test. Null falls into the reference branch, so null against null matches and null against an object does not. A value type against null goes through `Equals` and comes out as different, which is right.

There are limits to what equal means here. A boxed int 5 and a boxed long 5 are not equal under `Equals`, so that pair still queues a reset, as it does now. In the other direction, decimal 1.0 and 1.00 are equal although they print differently, so Out may keep the scale it received instead of taking the one from In. I accept that, because the two are the same value, and a special case for formatting would not belong in this element.

The second problem is the number of callbacks. Suppose In is 5 and Out goes to 7 and then to 8 before the dispatcher gets to DataBind work. Today that queues two callbacks, and each one sets Out to 5. The callback reads `proxy.In` when it runs, not when it is queued, so the first already does the whole job. A flag on the instance is therefore enough: the change to 7 queues the reset, the change to 8 finds it queued, and Out is set to 5 once. I considered keeping the DispatcherOperation and aborting it to queue a newer one, but that costs more and could push the reset back repeatedly for no gain.

The flag has to be cleared before the write, not after it. Setting Out can run the Out callback again synchronously, for instance if the source adjusts the value and the binding returns the adjusted one. If the flag were still set at that point, the new mismatch would be dropped and Out would stay away from In. Clearing it first lets that change queue its own reset, which is what happens now. A source that never accepts the value of In could keep this going, but that is equally true of the present code, and stopping it would mean letting Out differ from In.

I also compare again when the queued work runs. In may have changed in the meantime and pushed its value to Out directly, in which case there is nothing left to correct. Say Out goes to 7 while In is 5, and then In becomes 7 before the callback runs. Today the callback writes 7 once more; with the second comparison it sees a match and leaves Out alone.

On the In side, the guard uses `BindingOperations.GetBinding`, which returns null when the property carries a MultiBinding or a PriorityBinding. For those, a change to In goes nowhere until something else changes Out. `GetBindingExpressionBase` covers all three kinds. `IsDataBound` looks like the obvious choice, but it goes by the local value, and I believe it would miss a binding set by a style, which the present call finds. With no binding at all the guard still skips the write.

The Out callback also computes `scrData` and `useBinding` and then reads neither, so both can go along with the bare block that follows them. Moving the queueing into instance methods also lets it use the element's own Dispatcher in place of `Dispatcher.CurrentDispatcher`. Property changes happen on the thread that owns the element, so this is the same dispatcher. The comments that speak of reference comparison, and of every value being overwritten, need to change as well.

Tests need an STA thread and a way to pump the dispatcher down past DataBind priority. They should pin down that an equal boxed int or an equal string leaves the object in Out untouched, that an equal but distinct instance of a class is still replaced by the one from In, that 7 followed by 8 ends with Out back at 5 after a single write, and that a later change to In reaches the sources of a two-way MultiBinding on Out. A mismatch that arises during the reset itself deserves a case too, since it depends on when the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Proxy is a hidden element that copies the value bound to In into Out, so that Out can feed a
  * binding target that would otherwise be hard to reach. In pushes its new value to Out only while
- * Out has a binding. Any change to Out that is not the same reference as In queues a dispatcher
- * callback at DataBind priority, and that callback sets Out back to In. As a result, Out follows
- * In and does not keep values written to it from elsewhere.
+ * Out has a binding of any kind. A change that leaves Out different from In queues a dispatcher
+ * callback at DataBind priority, unless one is already waiting, and that callback sets Out back to
+ * In. Equal value types and equal strings do not count as different. As a result, Out follows In
+ * and does not keep different values written to it from elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,14 +30,15 @@
                             delegate(DependencyObject p, DependencyPropertyChangedEventArgs args)
                             {
                                 // Avoid binding when value is set internally
-                                if (BindingOperations.GetBinding(p, OutProperty) != null)
+                                // The expression is checked so that MultiBinding and PriorityBinding count too
+                                if (BindingOperations.GetBindingExpressionBase(p, OutProperty) != null)
                                     (p as Proxy).Out = args.NewValue;
                             }
         });
 
         /// <summary>
-        /// Out binds two way by default. Any value written into it from its own binding is
-        /// overwritten later by the value of In.
+        /// Out binds two way by default. A value written into it from its own binding is
+        /// overwritten later by the value of In, unless the two already match.
         /// </summary>
         public static readonly DependencyProperty OutProperty = DependencyProperty.Register(
             "Out", typeof(object), typeof(Proxy), new FrameworkPropertyMetadata
@@ -46,32 +48,16 @@
             PropertyChangedCallback =
                             delegate(DependencyObject p, DependencyPropertyChangedEventArgs args)
                             {
-                                // Check to see what the source of the property change is
-                                ValueSource scrData = DependencyPropertyHelper.GetValueSource(p, args.Property);
+                                Proxy proxy = p as Proxy;
 
-                                bool useBinding = true;
-
-                                {
-                                    Proxy proxy = p as Proxy;
-                                    object proxyIn = proxy.In;
-
-                                    // The objects are compared with != on the object type, so
-                                    // boxed values count as different even when they are equal.
-                                    // For example, a boxed 5 in Out against a separate boxed 5 in
-                                    // In still queues the reset.
-                                    if (args.NewValue != proxyIn)
-                                    {
-                                        // Update binding with new value, only if it's different. The references are compared,
-                                        // which avoids unnecessary updates.
-                                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind,
-                                            new System.Action(() =>
-                                            {
-                                                proxy.Out = proxy.In;
-                                            }));
-                                    }
-                                }
+                                // Only a value that really differs from In needs a reset
+                                if (!IsSameValue(args.NewValue, proxy.In))
+                                    proxy.QueueReset();
                             }
         });
+
+        // True while a reset of Out waits in the dispatcher queue
+        private bool _resetQueued;
 
         public object In
         {
@@ -85,6 +71,34 @@
             set => SetValue(OutProperty, value);
         }
 
+        private void QueueReset()
+        {
+            // The reset reads In when it runs, so one covers every change made before it
+            if (_resetQueued)
+                return;
+
+            _resetQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(ResetOut));
+        }
+
+        private void ResetOut()
+        {
+            // Cleared first, so that a change caused by the write below can queue its own reset
+            _resetQueued = false;
+
+            if (!IsSameValue(Out, In))
+                Out = In;
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // Boxed values and strings match by value, all other objects by reference
+            if (first is ValueType || first is string)
+                return first.Equals(second);
+
+            return first == second;
+        }
+
         public Proxy()
         {
             // Hidden keeps the element out of sight, but unlike Collapsed it still reserves layout
